The Execute methods on the post-processing controller return nothing and swallow every exception after logging it. A caller therefore cannot tell a pass that ran every block from one that was skipped during initialization or recall, was cut short by an abort, or failed part way, and may go on to use half-processed data. Code that holds the controller should be able to ask how the latest pass ended, whichever overload was used, with those cases kept apart from one another and from no pass having run. Log texts, block order and the no-throw behaviour must stay as they are.

Every overload of Execute in PostProcessingController returns void and wraps its work in a try whose catch writes one line to the event log. The comment in the parameterless version says it outright: the caller cannot tell that the chain stopped part way. The only trace is text in a log, which is meant for a person and not for the code that has to decide whether the channel data is usable.

Failure is not the only ending that goes unseen. When InitializationPhase is true the body does nothing and returns normally. In the parameterless version the loop breaks as soon as IsAbortPending is seen, and that also looks like a normal return. The ranged overload's own comment says it checks neither recall state nor abort requests, so recall is one more quiet way out for the parameterless one. All of these look the same from outside as a full pass.

Take a list of three blocks where the second throws an exception with the message "bad index" and its type is called Smooth. Today the first block runs, the log gets "Error in Execute of PostProcessingController while executing: Smooth bad index", the third never runs, and Execute returns. With the new lines all of that happens identically, and LastOutcome then reads Failed. If the same list runs with nothing thrown and no abort, today's return is the same as before, while LastOutcome reads Completed.

For an abort, suppose the flag goes up while the first of the three blocks is running. Today the test before the second block breaks the loop and the method returns as if all were well. Afterwards LastOutcome is Aborted. I set Completed just before the loop and overwrite it with Aborted only at the break, so an abort that arrives during the last block leaves the pass as Completed. That is the honest answer, because every block did run, and the caller's question is about the data and not about the flag.

I considered changing the return type to report the ending directly. The class implements IPostProcessingController, so a different return type would break that contract and reach into everything that implements or calls it. Rethrowing is worse: callers that rely today on Execute never throwing on a block failure would start to see exceptions. A read-only property on the controller leaves every existing call as it is and costs nothing to those who do not look at it.

An enum suits this better than a bool, since the quiet endings call for different reactions: a skipped pass may simply be repeated later, a failed one probably should not be trusted, and an aborted one was somebody's wish. NotRun comes first so that it is the default value of the field, which covers a controller that has not yet finished any pass. I leave the name of the failing block out, because the log line already carries the name of the list entry being run, though not that of a successor run after it, and the caller's decision rests on the kind of ending.

The class is marked Serializable, so a new ordinary field would become part of whatever is stored. I mark the field NonSerialized to keep the stored form as it is. An instance that comes back from storage reads NotRun, which is also true of it, since it has not executed anything in its new life. Whether controllers are really persisted somewhere is something I have not checked, but the attribute is cheap and right either way.

The two ranged overloads hold the same loop, lock, guard and catch, except that the three-argument one may also run the successors of each block. When executeNextBlock is false its inner loop starts from null and does nothing, and the comment there already promises that this equals the two-argument version. Rather than put the same bookkeeping into both copies, I let the two-argument overload call the other one with false. The blocks, their order, the lock, the initialization guard and the log text are the same by that route, and the outcome is recorded in one place for both.

Recording happens in a finally clause. Each pass keeps a local outcome that starts as Skipped, moves to Completed once the ranged loop is through, and becomes Failed as the first statement of the catch, ahead of the log call. Should writing to the log itself throw, the finally still stores Failed and not a stale value. Using a local also means that a reader on another thread never sees a half-finished pass described as something it is not; until the pass ends, it sees the previous result.

Threads deserve a word. The lock on ProcessingList keeps passes over one list from interleaving, but the finally runs after that lock is released. If two threads run passes on one controller, a caller may read the other thread's outcome. I make the field volatile so a reader gets the latest stored value, and I say in the property's comment that the value may belong to another pass. Tying a result to one particular call would need a return value, which I have already ruled out.

A missing list is worth settling too. The class comment says a null ProcessingList throws inside the try and is only logged. That stops being the whole truth, because the catch now marks such a pass as Failed, so I correct the comment. An empty list outside initialization and recall gives Completed, which I find sensible: there was nothing to do and nothing went wrong. The property lives on the concrete class, so code that holds only the interface cannot read it yet; widening the interface can follow when such a caller needs it.

Tests should pin each ending: NotRun on a fresh controller, Skipped with InitializationPhase true, Completed after all blocks run, Aborted when the flag rises during an early block, Completed when it rises during the last one, and Failed when a block throws, with no exception reaching the test. A pass that succeeds after a failed one must read Completed again. For the ranged overloads I would check that the two-argument call passes start and stop through unchanged and does not run successors, and that a successor throwing in the three-argument call gives Failed.

@@ -20,10 +20,24 @@
 #pragma warning disable 1591
 
     /// <summary>
+    /// How an Execute pass of PostProcessingController ended. Skipped means that initialization or
+    /// recall state kept every block from running, Aborted that an abort request cut the chain
+    /// short, and Failed that an exception was caught.
+    /// </summary>
+    enum PostProcessingOutcome
+    {
+        NotRun,
+        Skipped,
+        Completed,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
     /// Sequences the processing blocks of one channel. ProcessingList must be assigned before any
-    /// Execute call, because every overload locks on it. A null list throws inside the try and is
-    /// only logged. Each overload holds that lock for its whole pass, so passes over the same list
-    /// instance never interleave.
+    /// Execute call, because every overload locks on it. A null list throws inside the try, which
+    /// is logged and leaves LastOutcome at Failed. Each overload holds that lock for its whole
+    /// pass, so passes over the same list instance never interleave.
     /// </summary>
     [Serializable()]
     class PostProcessingController : MTObjectsWithSystemControl, IPostProcessingController
@@ -47,6 +61,19 @@
             set { processingList = value; }
         }
 
+        // Not serialized, so the stored form of the controller stays as it is.
+        [NonSerialized]
+        private volatile PostProcessingOutcome lastOutcome;
+
+        /// <summary>
+        /// How the latest finished Execute call ended, whichever overload it was. NotRun until a
+        /// first call finishes. With passes on several threads it may describe another caller's pass.
+        /// </summary>
+        public PostProcessingOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         /// <summary>
         /// Runs the whole chain once, unless the system is initializing or in recall state. The
         /// channel's abort flag is tested before each block, so an abort stops the chain between
@@ -58,6 +85,7 @@
             // names the failing block. It stays null if the failure comes before any block, and a
             // null string concatenates as empty.
             string name = null;
+            PostProcessingOutcome outcome = PostProcessingOutcome.Skipped;
             try
             {
                 if (this.SysCtrl.InitializationPhase == false)
@@ -73,10 +101,16 @@
                             // exception is logged like any block failure.
                             ch = (Channel)SysCtrl.ChannelCollection[(int)chanNum];
 
+                            // An abort that arrives during the last block leaves this at Completed,
+                            // because every block has run.
+                            outcome = PostProcessingOutcome.Completed;
                             foreach (IIPostProcessingControl p in ProcessingList)
                             {
                                 if (ch.IsAbortPending)
+                                {
+                                    outcome = PostProcessingOutcome.Aborted;
                                     break;
+                                }
 
                                 name = p.GetType().Name + " ";
                                 { p.Execute(); }
@@ -95,12 +129,17 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed after logging, so the caller cannot tell that the
+                // The exception is swallowed after logging. LastOutcome tells the caller that the
                 // chain stopped part way.
+                outcome = PostProcessingOutcome.Failed;
                 MtELWrapper.WriteErrorToEventLog("Error in Execute of PostProcessingController while executing: "
                     + name + e.Message);
                 
             }
+            finally
+            {
+                lastOutcome = outcome;
+            }
         }
 
         /// <summary>
@@ -109,27 +148,7 @@
         /// </summary>
         public void Execute(int start, int stop)
         {
-            string name = null;
-            try
-            {
-                if (this.SysCtrl.InitializationPhase == false)
-                {
-                    lock (ProcessingList)
-                    {
-                        foreach (IIPostProcessingControl p in ProcessingList)
-                        {
-                            name = p.GetType().Name + " ";
-                            { p.Execute(start, stop); }
-                        }
-                        //p is no longer valid
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MtELWrapper.WriteErrorToEventLog("Error in Execute of PostProcessingController while executing: "
-                    + name + e.Message);
-            }
+            Execute(start, stop, false);
         }
 
         /// <summary>
@@ -139,6 +158,7 @@
         public void Execute(int start, int stop, bool executeNextBlock)
         {
             string name = null;
+            PostProcessingOutcome outcome = PostProcessingOutcome.Skipped;
             try
             {
                 if (this.SysCtrl.InitializationPhase == false)
@@ -154,13 +174,19 @@
                                 next.Execute(start, stop);
                         }
                         //p is no longer valid
+                        outcome = PostProcessingOutcome.Completed;
                     }
                 }
             }
             catch (Exception e)
             {
+                outcome = PostProcessingOutcome.Failed;
                 MtELWrapper.WriteErrorToEventLog("Error in Execute of PostProcessingController while executing: "
                     + name + e.Message);
+            }
+            finally
+            {
+                lastOutcome = outcome;
             }
         }
     }
